When a Solo case folder is scanned while its index file is still being copied or written, opening the file fails with a sharing error. The folder is then logged as an error and reported as no candidate at all, even though the index becomes readable a moment later. Scanning should tolerate such a short-lived lock by waiting briefly and trying again a few times before giving up, and still log an error as today if the file stays locked. An index file that vanishes between the existence check and the open should be treated like a missing one.

Today the path overload of CreateInstance checks that the index file exists and then opens it once with a FileStream using FileMode.Open and FileAccess.Read. Any exception from that open lands in the surrounding catch, which logs "Error open/process the index file ..." through TraceLog.LogError, and the method returns null. There is no distinction between a file that is permanently unreadable and one that another process still holds open for a fraction of a second.

That distinction matters for this class's job. Case folders typically arrive by copying from a device or a share. With the three-argument FileStream constructor, opening for reading fails with an IOException while a writer still has the file. So a folder scanned during the copy yields null and an error entry, and the case is skipped for this scan. SoloEnabler simply returns whatever CreateInstance(path, this) gives, so a null here probably means the case is missed until some later rescan, if one happens.

I want the open to be retried a bounded number of times with a short pause, and only for the failures that can plausibly go away. I keep the constructor arguments exactly as they are. Sharing stays at the default, so the retry really waits until the writer has closed the file instead of reading half-written XML. Opening with FileShare.ReadWrite would avoid the lock altogether, and the code invites that, but then the stream overload would deserialize a truncated document. That fails and is only logged verbosely, which is worse than waiting. I also do not retry inside the stream overload. It swallows its own exceptions, and by then the file is already open.

The retry logic goes into a small private static helper next to the two overloads, with two private constants for the number of attempts and the delay. I name them in the same style as mIndexFileName, which the base class already provides. The helper loops without a condition. It returns the stream on success. It returns null on FileNotFoundException or DirectoryNotFoundException, which means the file or folder disappeared after File.Exists. On any other IOException it logs verbosely and sleeps, unless this was the last attempt, in which case it rethrows. Those two not-found types derive from IOException, so their catch clauses have to come first. Exceptions that are not IOException, such as UnauthorizedAccessException, are not caught by the helper. They reach the existing outer catch immediately, exactly as now, because retrying a permissions failure is pointless.

The caller wraps the helper in the same using statement. A using over a null reference is legal, so a null from the helper just returns null without logging. I add a short comment there because the behaviour differs from today. A file vanishing after the existence check used to produce an error log, and now it is treated like a folder without an index. The comment in the outer catch said it mainly sees failures opening or closing the file. After the change it sees failures that outlast the retries, plus anything else from opening or closing, so I reword it. The header comment describing the path overload also has to mention the waiting.

With five attempts and 200 milliseconds between them, the worst case adds four sleeps, about 800 milliseconds, per stubbornly locked folder. That cost only applies when an IOException actually occurs, so normal scans are unaffected. Consider an index file held by a copy process for about 300 milliseconds. Today the single open throws, LogError fires, and the result is null. With the retry, attempt 1 fails, the thread sleeps 200 ms, attempt 2 fails, it sleeps again, and attempt 3 succeeds at roughly 400 ms. The stream then goes to the stream overload and a SoloCaseCandidate with the usage id as case id comes back. For a file locked the whole time, five attempts fail and the last IOException is rethrown. The outer catch then logs the same error text as today and null is returned, so that result is unchanged apart from the delay.

The stream overload and its acceptance rules (device name check, non-empty use.id, IncidentTimestampByDevice) are untouched, and so is the signature SoloEnabler calls. Neither constant is visible outside the class.

A test should hold the index file open with FileShare.None on another thread, release it after a few hundred milliseconds, and assert that a candidate is returned. A second test should keep the lock for longer than the total retry window and assert null. Another should delete the file between the existence check and the open, which is easiest with a helper-level test, and expect null. One more should check that an access-denied failure is not retried.

@@ -1,7 +1,8 @@
 /*
  * Builds a Solo case candidate from a case folder by reading the folder's index file as device
  * XML. The file is accepted only when the device name matches and a usage id is present. The path
- * overload opens the index file and passes the stream to the stream overload, which deserializes,
+ * overload opens the index file, waiting briefly and retrying while another process still holds
+ * it open, and passes the stream to the stream overload, which deserializes,
  * checks and constructs the candidate. Both overloads return null instead of throwing when
  * anything fails or does not match.
  */
@@ -13,6 +14,11 @@
 {
     class SoloCaseCandidate : ErXmlDevice.ErXmlDeviceCaseCandidate
     {
+        // Opening the index file is attempted this many times, with this delay in milliseconds
+        // between attempts, while it is held by another process (e.g. still being copied).
+        private const int mOpenIndexAttempts = 5;
+        private const int mOpenIndexRetryDelayMs = 200;
+
         public SoloCaseCandidate(string case_id, string path,
         		ICaseLoader case_loader, IDeviceInfo device_info)
             : base(case_id, path, case_loader, device_info) 
@@ -31,23 +37,53 @@
             {
                 try
                 {
-                    using (System.IO.FileStream s =
-                            		new System.IO.FileStream(index_file,
-                                    		System.IO.FileMode.Open,
-                                    		System.IO.FileAccess.Read))
+                    using (System.IO.FileStream s = OpenIndexFile(index_file))
                     {
+                        // An index file that disappeared after the existence check is treated
+                        // like a missing one and yields null without logging.
+                        if (s == null)
+                            return null;
                         return CreateInstance(path, s, case_loader);
                     }
                 }
                 catch (Exception exptn)
                 {
                     // The stream overload catches its own exceptions, so this handler mainly sees
-                    // failures opening or closing the file.
+                    // open failures that outlast the retries and failures closing the file.
                     TraceLog.LogError("Error open/process the index file {0}, exception: {1}", index_file, exptn);
                 }
             }
 
             return null;
+        }
+
+        private static System.IO.FileStream OpenIndexFile(string index_file)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new System.IO.FileStream(index_file,
+                                    System.IO.FileMode.Open,
+                                    System.IO.FileAccess.Read);
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (System.IO.DirectoryNotFoundException)
+                {
+                    return null;
+                }
+                catch (System.IO.IOException exptn)
+                {
+                    if (attempt >= mOpenIndexAttempts)
+                        throw;
+                    TraceLog.LogVerbose("Solo index file {0} is in use (attempt {1} of {2}), retrying: {3}",
+                                        index_file, attempt, mOpenIndexAttempts, exptn.Message);
+                    System.Threading.Thread.Sleep(mOpenIndexRetryDelayMs);
+                }
+            }
         }
 
         internal static SoloCaseCandidate CreateInstance(string path, System.IO.Stream index_file,
